View models built on NativeViewModelBase3 announce every property change the moment it is raised. When one operation touches several properties, subscribers run between the individual raises, so they can read a half-updated view model, and a property raised twice is handled twice. Derived classes should be able to wrap such an operation in a scope obtained from a protected DeferNotifications() method. PropertyChanged and ErrorsChanged notifications raised inside it arrive when the outermost scope closes, once per property and kind, in first-raised order. Disposing the view model drops undelivered ones. Without a scope nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, which copies the delegate field and calls it if it is not null. RaiseErrorsChanged does the same for the errors event. There is no state between the caller and the subscribers, so every raise is a synchronous round trip through all of them before the next statement of the view model runs.

That is fine for a single property and awkward for a group. A derived class that updates three values from one change in the native manager has to choose when to announce each one, and whichever announcement comes first runs handlers that may read the other two. DialogViewModelBase2 already raises "OKCommand" and "CancelCommand" back to back, so raising in groups is a normal pattern here. The base class owns both events, which makes it the sensible owner of a way to hold them back.

The shape I want is a scope: DeferNotifications returns an IDisposable, and a using block around the operation delimits it. A pair of begin and end methods would do the same work, but a forgotten end, or an exception between the two, would leave the view model silent for good. With a using block the close happens on the exception path too. I keep the method protected, because the code that knows which changes belong together is the derived view model, not its subscribers.

The decision to hold back belongs in RaisePropertyChanged and RaiseErrorsChanged rather than in the raise_ methods. Those two are where a notification is still just a name, and a name is all I need to store. It also leaves raise_PropertyChanged and raise_ErrorsChanged meaning what they mean now: whatever reaches them is delivered at once. A derived class that overrides either of them keeps seeing exactly the events that go out. One that calls them directly bypasses the scope, which I think is right, since it may pass a sender or arguments of its own that I could not merge safely.

RaisePropertyChanged is virtual, so on release I must not go through it again. An override that does extra work and then calls the base would run that work twice, once when raised and once when released. Releasing through raise_PropertyChanged and raise_ErrorsChanged avoids this.

For merging, a pending entry is the property name plus whether it is an errors change. An equal entry already waiting means the new one is not stored, so the first position wins. Keeping the first position rather than the last preserves the order in which the operation began announcing things. Nothing is lost by merging, because the event carries only a name and the handler reads the value itself; at release it reads the final one.

Take a handler that records names, and an operation that raises "OKCommand", "CancelCommand" and "OKCommand" again. With the present lines the handler runs three times, each time in the middle of the operation, and records all three. Inside a scope the new lines record nothing until the scope closes, and then the handler runs twice, with "OKCommand" followed by "CancelCommand". The same three calls with no scope open still give three immediate runs.

As a second case, suppose the operation calls RaisePropertyChanged("Width") and then RaiseErrorsChanged("Width"). The names match but the kinds differ, so both are kept and both are delivered at the close, the property change first. Using the name alone as the key would swallow the errors event, and the validation display would go stale. A null or empty name gets no special treatment; it is stored and delivered like any other.

Scopes have to nest, because a derived method that defers may call another that also defers. A depth counter covers that: only the close that brings it back to zero releases anything. The returned object forgets its owner on its first Dispose, so closing the same scope twice cannot take the counter down a second time and release an outer scope early.

Delivery needs care about re-entrancy. I copy the waiting entries to an array and clear the list before calling any handler, and the calls happen outside the lock. A handler that raises something during release therefore has it delivered directly, since the depth is already zero, and one that opens a scope of its own starts with an empty list. If a handler throws, the exception leaves the scope's Dispose and the later entries are not delivered. That matches a run of plain raises today, where an exception in the first stops the ones behind it.

The lock itself is there because nothing in the present raise path stops a raise from arriving on another thread, and today that touches no shared mutable list. Once there is a list and a counter, two threads could corrupt them. Guarding both with the list object is cheap. One consequence is that a raise from a second thread while a scope is open is delivered on the thread that closes the scope; I consider that acceptable for an opt-in feature.

Disposal is the case that could do real harm. If the view model is disposed while a scope is open, a later release would invite handlers to read properties over handles that are already gone. So teardown first discards what is waiting and sets m_IsDisposed, under the same lock. From then on a raise inside an open scope is dropped instead of stored, and a release already in progress stops at its next entry if a handler disposed the view model. I considered delivering the waiting entries at the start of teardown instead, but that would run arbitrary subscribers inside Dispose, on an object that is on its way out. Raises with no scope open are untouched, even after disposal. Any other code that reads m_IsDisposed should be checked, though the flag now says only what its name promises.

The discard sits inside the existing try, ahead of the destroyers, so the finally blocks that release the handles still cover it. The comment there says the destroyers run first, which stops being accurate, so it has to be reworded. The description at the top of the file should also mention the scope, since derived classes are its audience.

Tests should go through a small derived class that exposes the scope; it probably needs a usable native manager to construct, which still has to be checked. They should pin down the two examples above, a nested scope that releases only at the outer close, a double close of an inner scope, and release after an exception in the operation. Two more belong to disposal: entries waiting when the view model is disposed never arrive, and a handler that disposes it during release is the last one called for that batch. A final test without any scope should confirm that each raise reaches the handler immediately, duplicates included.

@@ -5,11 +5,15 @@
  * register. Dispose(true) runs those destroyers once, then disposes the observer handle and then
  * the manager handle. CreateSolidEntityReferences lets a derived class build a
  * SolidEntityReferenceViewModelCollection straight into one of its own fields.
+ * DeferNotifications lets a derived class hold back RaisePropertyChanged and RaiseErrorsChanged
+ * while it changes several properties; they go out, without repeats, when the outermost deferral
+ * closes.
  */
 namespace ManagedUI.Interop
 {
    using JalnoNor.ViewModels;
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Runtime.CompilerServices;
    using System.Runtime.ExceptionServices;
@@ -45,6 +49,13 @@
 
       private Action m_PropertyDestroyer;
 
+      // Notifications raised while a deferral is open, in the order in which each was first raised.
+      // The list is also the lock that guards itself and m_DeferralDepth.
+      private readonly List<DeferredNotification> m_DeferredNotifications = new List<DeferredNotification>();
+
+      // Number of deferrals open now; while it is zero notifications go out directly.
+      private int m_DeferralDepth;
+
       public virtual event PropertyChangedEventHandler PropertyChanged
       {
          [MethodImpl(MethodImplOptions.Synchronized)]
@@ -77,6 +88,8 @@
       [SpecialName]
       protected virtual void raise_PropertyChanged(object value0, PropertyChangedEventArgs value1)
       {
+         // Deferral is decided in RaisePropertyChanged; whatever reaches this method is delivered
+         // at once. The same holds for RaiseErrorsChanged and raise_ErrorsChanged.
          PropertyChangedEventHandler handler = this.m_PropertyChangedHandler;
          // A null field means nobody subscribed; the event is then dropped silently.
          if (handler != null)
@@ -87,7 +100,10 @@
 
       public virtual void RaisePropertyChanged(string propertyName)
       {
-         this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         if (!this.TryDeferNotification(new DeferredNotification(propertyName, false)))
+         {
+            this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+         }
       }
 
       public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -131,7 +147,10 @@
       {
          // Unlike RaisePropertyChanged this method is not virtual; derived classes change its
          // behavior through raise_ErrorsChanged instead.
-         this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+         if (!this.TryDeferNotification(new DeferredNotification(propertyName, true)))
+         {
+            this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+         }
       }
 
       [Browsable(false)]
@@ -152,6 +171,20 @@
          }
       }
       
+      protected IDisposable DeferNotifications()
+      {
+         // Meant for a using block around an operation that changes several properties. Deferrals
+         // nest; only closing the outermost one delivers what was held back.
+         // Worked case: raising A, then B, then A again inside a deferral delivers A and B once
+         // each, in that order, when it closes. A property change and an errors change of the same
+         // property are different notifications and are both delivered.
+         lock (this.m_DeferredNotifications)
+         {
+            this.m_DeferralDepth++;
+         }
+         return new NotificationDeferral(this);
+      }
+
       protected void RegisterPropertyDestroyer(Action destroyer)
       {
          // Worked case: registering A, then B, then A again leaves the list as A, B. LastIndexOf
@@ -178,7 +211,10 @@
          {
             try
             {
-               // Destroyers run first, while both handles are still live; the nested finally
+               // Notifications still held back are dropped before the teardown starts, since their
+               // handlers would otherwise read properties over released handles.
+               this.DiscardDeferredNotifications();
+               // Destroyers run next, while both handles are still live; the nested finally
                // blocks below then dispose the observer and manager handles even if a destroyer
                // throws.
                this.akdw();
@@ -218,6 +254,69 @@
          }
       }
 
+      private bool TryDeferNotification(DeferredNotification notification)
+      {
+         // Returns false when no deferral is open and the caller has to deliver the notification
+         // itself.
+         lock (this.m_DeferredNotifications)
+         {
+            if (this.m_DeferralDepth == 0)
+            {
+               return false;
+            }
+            // After disposal an open deferral swallows notifications instead of storing them.
+            if (!this.m_IsDisposed && !this.m_DeferredNotifications.Contains(notification))
+            {
+               this.m_DeferredNotifications.Add(notification);
+            }
+            return true;
+         }
+      }
+
+      private void EndNotificationDeferral()
+      {
+         DeferredNotification[] released;
+         lock (this.m_DeferredNotifications)
+         {
+            this.m_DeferralDepth--;
+            if (this.m_DeferralDepth != 0)
+            {
+               return;
+            }
+            released = this.m_DeferredNotifications.ToArray();
+            this.m_DeferredNotifications.Clear();
+         }
+         // Handlers run outside the lock and after the list is cleared, so they are free to raise
+         // further notifications or to open a deferral of their own.
+         foreach (DeferredNotification notification in released)
+         {
+            // A handler may have disposed this view model; the rest is then dropped.
+            if (this.m_IsDisposed)
+            {
+               break;
+            }
+            // The raise_ methods are called directly so that an override of RaisePropertyChanged
+            // does not run a second time for the same notification.
+            if (notification.IsErrorsChange)
+            {
+               this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(notification.PropertyName));
+            }
+            else
+            {
+               this.raise_PropertyChanged(this, new PropertyChangedEventArgs(notification.PropertyName));
+            }
+         }
+      }
+
+      private void DiscardDeferredNotifications()
+      {
+         lock (this.m_DeferredNotifications)
+         {
+            this.m_IsDisposed = true;
+            this.m_DeferredNotifications.Clear();
+         }
+      }
+
        private void akdw()
        {
            // Runs each registered property destroyer once.
@@ -227,5 +326,47 @@
            this.m_PropertyDestroyer = null;
            destroyer?.Invoke();
        }
+
+      // One held back notification: the property name and which of the two events it is for.
+      private struct DeferredNotification : IEquatable<DeferredNotification>
+      {
+         public readonly string PropertyName;
+
+         public readonly bool IsErrorsChange;
+
+         public DeferredNotification(string propertyName, bool isErrorsChange)
+         {
+            this.PropertyName = propertyName;
+            this.IsErrorsChange = isErrorsChange;
+         }
+
+         public bool Equals(DeferredNotification other)
+         {
+            return this.IsErrorsChange == other.IsErrorsChange && string.Equals(this.PropertyName, other.PropertyName);
+         }
+      }
+
+      // The scope handed out by DeferNotifications.
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private NativeViewModelBase3 m_Owner;
+
+         public NotificationDeferral(NativeViewModelBase3 owner)
+         {
+            this.m_Owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Forgetting the owner first makes a second Dispose harmless; otherwise it would close
+            // an enclosing deferral too early.
+            NativeViewModelBase3 owner = this.m_Owner;
+            this.m_Owner = null;
+            if (owner != null)
+            {
+               owner.EndNotificationDeferral();
+            }
+         }
+      }
    }
 }
